When rules load in a non-Japanese language, the name and the description each repeat the same localized text lookup, including how its key is built. State that key rule and its fallback once so the two cannot drift apart. Loaded texts must stay exactly the same.

When the language is not Japanese, the loader looks up a replacement for jpName and then one for jpDesc. The two blocks are the same except for the key suffix and the field they assign. Each builds its key from "PvRules", the rule id and a suffix, each shares the temporary str, and each leaves the field alone when nothing is found. The key format is therefore spelled out twice, and a change to one copy could easily miss the other.

I want one private helper that takes the id, the text number and the text to fall back on, and returns whichever text applies. The language check stays in the loader, because it governs both texts and needs to be asked only once per rule. Looping over the two suffixes would also remove the repetition, but it would then need a branch to choose the field, which reads worse than two plain assignments. The helper can be static, since it uses nothing from the instance.

For id 3 with "PvRules3_1" registered as "Duel" and no "PvRules3_2", the present code sets jpName to "Duel" and keeps the jpDesc read from the data. With the helper, the first call returns "Duel" and the second returns the jpDesc passed in, so the assignment puts the same value back. An entry that exists but holds an empty string still replaces the text, because the decision rests on whether the key is found and not on what it contains. In Japanese neither lookup runs, as today.

The room creation window shows jpName on its bars and jpDesc in its description panel, so these strings must not shift. A test should load one rule in a non-Japanese language with both keys present, with only one present and with neither, and compare both fields each time. A Japanese load with both keys registered should keep the data's own text. The existing comment about the key format remains true, so it needs no change.

@@ -129,18 +129,25 @@
 			// Outside Japanese, localized text replaces jpName and jpDesc, keyed like "PvRules3_1"
 			// and "PvRules3_2" for id 3; enName and enDesc keep the text from the data.
 			if ( StringTable.languageType != LanguageType.Japanese ) {
-				string str;
-				if ( StringTable.XlsDataDictionary.TryGetValue( "PvRules" + ele.id + "_1", out str )) {
-					ele.jpName = str;
-				}
-				if ( StringTable.XlsDataDictionary.TryGetValue( "PvRules" + ele.id + "_2", out str )) {
-					ele.jpDesc = str;
-				}
+				ele.jpName = getLocalizedText( ele.id, 1, ele.jpName );
+				ele.jpDesc = getLocalizedText( ele.id, 2, ele.jpDesc );
 			}
 		}
 		return true;
 	}
 	
+	/// <summary>
+	/// ローカライズ文字列を取得する. 未登録の場合は元の文字列を返す.
+	/// </summary>
+	/// <param name="id">ルールID.</param>
+	/// <param name="textNo">1:名前 2:説明.</param>
+	/// <param name="defaultText">元の文字列.</param>
+	private static string getLocalizedText(int id, int textNo, string defaultText) {
+		string str;
+		if( StringTable.XlsDataDictionary.TryGetValue( "PvRules" + id + "_" + textNo, out str )) return str;
+		return defaultText;
+	}
+
 	/// <summary>
 	/// 解放.
 	/// </summary>
